The mutation that moves horizontal chart axes to the continuous-chart adjuster judges attributes by their raw text. If a saved Orientation carries stray white space, around the text or next to the bracketed type, the axis is silently skipped and keeps its old adjuster. An Adjuster that already names continuous chart but is padded the same way counts as different, so the document is reported as changed for nothing. Please make white space at those points irrelevant for both attributes. Case must still matter, and the adjuster text we write must stay exactly as it is.

The two checks in this class both take an attribute's raw Value and call Equals against a constant. For orientation the constant is "[SMOrientation]Horizontal", for the adjuster it is "[RangeAdjuster]ContinuousChart". Equals compares every character, so a single space anywhere makes the check false. These values have two parts, a type in square brackets and a name after it, yet the code treats them as one opaque string.

The two failures point in opposite directions. When the orientation check wrongly says no, the axis is passed over, and nothing signals that a horizontal axis was missed. When the adjuster check wrongly says no, an axis that already has the wanted adjuster is treated as needing it, so its attribute is rewritten and the mutation reports a change. The first is the more serious one, because the saved file goes on with an adjuster this mutation exists to replace.

Take an Orientation of "[SMOrientation] Horizontal", with one space after the bracket. Today the comparison with "[SMOrientation]Horizontal" fails and IsHorizontalAxis returns false. With the new reading, the text is split at the closing bracket, the name part " Horizontal" is trimmed, and the pieces go back together as "[SMOrientation]Horizontal", so the method returns true. An Adjuster of " [RangeAdjuster]ContinuousChart " behaves alike: it is unequal today because of the outer spaces, and equal once they are gone, so the axis is left alone.

I considered simply calling Trim on the two values. That handles padding at the ends but not a space just inside or just after the brackets, which is the same kind of noise in the same kind of value. Stripping all white space from the text would go too far the other way, since it would turn a broken name such as "Hori zontal" into a valid one. Trimming the type and the name separately sits between the two: it forgives white space at the edges of each part and nothing within a part.

Both checks should share one reader. If only orientation became tolerant, the class would hold that padding is meaningless in one attribute and meaningful in another on the same element. The cost is that a padded continuous-chart adjuster is no longer tidied up as a side effect. I accept that, because the class describes itself as leaving axes alone when they already have the value, and whatever loads these files probably reads both attributes by the same rules. That last point is worth confirming with someone who knows the loader.

The reader has to cope with text that lacks the expected shape. An absent attribute still yields null and an attribute of nothing but spaces yields an empty string, and the IsNullOrEmpty tests in both checks already turn those into false. Text that does not start with an opening bracket, or that has no closing one, comes back merely trimmed. A bare "Horizontal" therefore still does not match, and neither does "[SMOrientation" on its own. Because the opening bracket is known to be at index 0, a closing bracket is found at index 1 or later, so the substring for the type never gets a negative length.

Case sensitivity stays. The comment in IsHorizontalAxis states it as a deliberate property, and nothing here suggests that a differently cased name should be accepted. The constants compared against also keep their text, and the continuous-chart one is the text meant for the file, so an axis that does get converted ends up with the same Adjuster as before. The normalised form is only used for comparing and is never stored.

Some comments need attention as well. The header says the Orientation has to be exactly the horizontal value, which stops being true, and the summary on MutateForward should say how padding is treated for each attribute, since a caller can see the difference in both the XML and the returned flag.

Tests should pin down four things. An axis with a padded horizontal orientation, with the space tried outside the text, inside the brackets and after them, should gain the continuous-chart adjuster and give true. An axis with a clean horizontal orientation and a padded continuous-chart adjuster should keep its attribute text untouched and give false. A padded "[SMOrientation] Vertical" should still be skipped, and so should "[SMOrientation]horizontal", to show that the tolerance covers white space and nothing else. Finally, the written adjuster should be compared character for character with "[RangeAdjuster]ContinuousChart".

@@ -1,8 +1,9 @@
 /*
  * Forward mutation that rewrites saved XML. Every HmiChartAxis element in the given namespace
- * whose Orientation attribute is exactly the horizontal value gets its Adjuster attribute set to
- * the continuous-chart value. Axes that already have that value are left alone. The result reports
- * whether anything changed, and no namespaces are reported as added.
+ * whose Orientation attribute is the horizontal value gets its Adjuster attribute set to the
+ * continuous-chart value. Axes that already have that value are left alone. White space around the
+ * bracketed type or around the name after it is ignored when either attribute is read. The result
+ * reports whether anything changed, and no namespaces are reported as added.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private const string _axisAdjusterXmlAttributeName = "Adjuster";
         private const string _rangeAdjusterContinuousChartXmlValue = "[RangeAdjuster]ContinuousChart";
 
+        // Both attributes hold values of the form "[Type]Name".
+        private const char _typeStartMarker = '[';
+        private const char _typeEndMarker = ']';
+
         public AdjusterToContinousChartOnHorizontalAxisMutation(string version, DateTime dateAdded)
             : base(version, dateAdded)
         {
@@ -29,7 +34,9 @@
         /// <summary>
         /// Example: a horizontal axis with no Adjuster, or one with any other adjuster, gets the
         /// continuous-chart value, and the method returns true. A vertical axis, or an element
-        /// without Orientation, is skipped.
+        /// without Orientation, is skipped. An Orientation of "[SMOrientation] Horizontal" counts
+        /// as horizontal despite the space, and an Adjuster that differs from the continuous-chart
+        /// value only by such white space is left as it is.
         /// </summary>
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
@@ -63,16 +70,41 @@
 
         private static bool IsHorizontalAxis(XElement axisElement)
         {
-            string orientationValue = axisElement.Attribute(_axisOrientationXmlAttributeName)?.Value;
+            string orientationValue = GetTypedAttributeValue(axisElement, _axisOrientationXmlAttributeName);
 
-            // Equals is an exact, case-sensitive comparison, so a value that differs only in case
-            // does not count as horizontal.
+            // White space around the parts is already gone here. Equals is an exact, case-sensitive
+            // comparison, so a value that differs only in case does not count as horizontal.
             return !string.IsNullOrEmpty(orientationValue) && orientationValue.Equals(_horizontalOrientationXmlValue);
         }
         
+        /// <summary>
+        /// Reads an attribute of the form "[Type]Name" without the white space around either part.
+        /// Text of any other form is only trimmed at its ends, and an absent attribute gives null.
+        /// </summary>
+        private static string GetTypedAttributeValue(XElement element, string attributeName)
+        {
+            string text = element.Attribute(attributeName)?.Value.Trim();
+            if (string.IsNullOrEmpty(text) || text[0] != _typeStartMarker)
+            {
+                return text;
+            }
+
+            int typeEndIndex = text.IndexOf(_typeEndMarker);
+            if (typeEndIndex < 0)
+            {
+                return text;
+            }
+
+            // White space inside a part is kept, so a broken name does not become a valid one.
+            string typePart = text.Substring(1, typeEndIndex - 1).Trim();
+            string namePart = text.Substring(typeEndIndex + 1).Trim();
+
+            return _typeStartMarker + typePart + _typeEndMarker + namePart;
+        }
+
         private bool IsAxisAdjusterContinuousChart(XElement axisElement)
         {
-            string adjusterValue = axisElement.Attribute(_axisAdjusterXmlAttributeName)?.Value;
+            string adjusterValue = GetTypedAttributeValue(axisElement, _axisAdjusterXmlAttributeName);
 
             return !string.IsNullOrEmpty(adjusterValue) && adjusterValue.Equals(_rangeAdjusterContinuousChartXmlValue);
         }
